When a user starts a new depot transfer, the currency is picked for them if only one is available, but the depots never are. Someone with a single source depot still has to open the list and choose the only entry, and then do the same for the target. Please have a new document come up with a depot already chosen wherever the loaded lists leave just one sensible option. The source depot must never be offered as its own target. Choices the user has already made, and reopened documents, must stay untouched, and preselected depots must remain changeable.

The loader for a new document ends with location, header locks and price permissions, and then goes straight to a currency step that acts only when DovizTipiPicker holds exactly one item. The comments around it call this the single-currency auto-select. Nothing equivalent exists for depots in that closing part, although both depot lists are loaded earlier in the same chain, as its summary says. So a page that already accepts the idea that one option is no choice applies it to the currency and stops there.

For a transfer this matters more than for the currency, because there are two depots to pick every time. A user with one source depot and two possible targets, one of which is that same source, has no decision to make at all, yet must open two pickers. I want the page to settle both when the lists already settle them.

The simplest approach is to copy the currency test twice, selecting index 0 when a list has one entry. That works for the source but is wrong for the target. If both lists contain only the same depot, it fills in a transfer from a depot to itself. If the target list holds the source and one other depot, it does nothing, even though only one sensible target exists. So the target needs its own rule: leave out the currently selected source, then select if exactly one candidate remains.

Two concrete cases show the difference. Take DepoListesi with the single code "1" and HedefDepoListesi with "1" and "2". Today the closing steps select neither, and both pickers wait for the user. With the new method the source becomes "1", the candidates shrink to "2", and the target becomes "2". Now take both lists with only "1". Today nothing is selected. Afterwards the source is "1", the candidate list is empty, and the target stays blank, which is honest because no valid transfer exists there.

Order inside the method follows from this: the source has to be handled first, because the target rule reads DepoPicker.SelectedItem. When no source is selected, because there are several, no depot can be excluded, so the target is filled only if its list has a single entry. I do not react to the user picking a source later. That would belong in the picker's change handling, and the need here is about how the document comes up when it loads.

The same selection has to run from EvrakYukle too, since it also has the currency auto-select and its summary describes it as a reload of an open document. Other code in the page awaits EvrakYukle, so it can run after the user has made choices. For that reason each picker is filled only when its SelectedItem is null. A selection that survives the reload is kept, and one that the reload clears is filled again if there is still only one option. One method called from both chains keeps the rule identical in the two places.

Reopened documents are the case to protect. Their depots should come from the stored record, and if a stored depot finds no match, quietly substituting the only available one would misrepresent the document. The reopening chain therefore does not call the new method, and the method also returns at once when YeniEvrakmi is false, which covers EvrakYukle on such a page. The reports page opens stored documents with false as the last constructor argument, which probably ends up in that property, so those pages keep their present behaviour.

I place the call after the header locks and before the currency step. Running late gives list updates that are queued to the main thread time to land during the awaits in between. I assign SelectedItem from the list itself, so the picker receives one of its own DepoModel objects. I leave IsEnabled alone, because a preselected depot is a convenience and the user may still want to change it if the lists grow on a later reload.

One thing still has to be checked: whatever listens to the depot pickers' selection change will now fire for these automatic choices. That is what I want if it records the chosen depot number, which it probably does. If it were to call EvrakYukle, though, and the reload cleared the selection, the two could trigger each other repeatedly, so I would confirm that before merging. The summaries of the three loading methods also need updating, since none of them speaks of depots being selected automatically.

A test should pin down the two cases above, plus a source list with two entries and a target list with one, where the source stays empty and the target is filled. It should also cover a user selection that is still present when EvrakYukle runs, which must survive, and a page with YeniEvrakmi false and one-entry lists, where both pickers must stay as they were. Finally, after an automatic selection, both pickers should have the same IsEnabled value as before.

@@ -573,6 +573,7 @@
         /// Loads everything a new document needs, strictly in order. Series and order number come
         /// first, since LoadSatirlarAsync builds its query from those entries; then currencies,
         /// depots, customer currency, rows, totals, location, header locks and price permissions.
+        /// Depots and the currency are then selected automatically where only one option remains.
         /// An exception from any awaited step skips the remaining ones and shows one alert.
         /// LoadSatirlarAsync catches its own exceptions, so a failed row request does not stop the
         /// chain.
@@ -593,6 +594,8 @@
                 await GetLocationAsync(); // GPS istemek için Task'ı awaitliyoruz               
                 await EvrakUstBilgiKiilitlemeIslemleri();
                 await KullaniciSatirYetkileri(); // Kullanıcı satır yetkileri kontrolü
+                //Depo seçme
+                TekDepolariSec();
                 //Döviz seçme
                 if (DovizTipiPicker.Items.Count == 1)
                 {
@@ -611,8 +614,8 @@
         /// <summary>
         /// Loader chain for a reopened document. It runs the same steps as
         /// InitializeDepoTransferPage minus the series and order number lookups, because
-        /// LoadDataAsync takes those from the stored master, and without the single-currency
-        /// auto-select. It catches and alerts on its own errors, then returns normally, so
+        /// LoadDataAsync takes those from the stored master, and without the automatic depot and
+        /// currency selection. It catches and alerts on its own errors, then returns normally, so
         /// LoadDataAsync continues either way.
         /// </summary>
         private async Task InitializeDepoTransferPageEskiEvrak()
@@ -658,9 +661,45 @@
 
 
         /// <summary>
+        /// Preselects the depots of a new document when the loaded lists leave only one option.
+        /// The source depot is never proposed as its own target, so a target list holding the
+        /// source and one other depot selects the other one. Pickers that already have a
+        /// selection are left alone, and a preselected picker stays editable.
+        /// </summary>
+        private void TekDepolariSec()
+        {
+            // A reopened document must show its stored depots, even when one of them has no match
+            // in the lists.
+            if (!YeniEvrakmi)
+            {
+                return;
+            }
+
+            if (DepoPicker != null && DepoPicker.SelectedItem == null && DepoListesi.Count == 1)
+            {
+                DepoPicker.SelectedItem = DepoListesi[0];
+            }
+
+            // Runs after the source depot, because the selected source narrows the targets.
+            if (HedefDepoPicker != null && HedefDepoPicker.SelectedItem == null)
+            {
+                var kaynakDepo = DepoPicker?.SelectedItem as DepoModel;
+                // Without a selected source every target depot remains a candidate.
+                var hedefAdaylari = HedefDepoListesi
+                    .Where(d => kaynakDepo == null || d.DepoKodu != kaynakDepo.DepoKodu)
+                    .ToList();
+                if (hedefAdaylari.Count == 1)
+                {
+                    HedefDepoPicker.SelectedItem = hedefAdaylari[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads an open document's data without fetching a new series or order number and
         /// without reapplying price permissions; the single-currency auto-select works as in
-        /// InitializeDepoTransferPage.
+        /// InitializeDepoTransferPage, and so does the depot selection, which skips reopened
+        /// documents.
         /// </summary>
         private async Task EvrakYukle()
         {
@@ -679,6 +718,8 @@
                 await LoadToplamlarAsync();
                 await GetLocationAsync(); // GPS istemek için Task'ı awaitliyoruz               
                 await EvrakUstBilgiKiilitlemeIslemleri();
+                //Depo seçme
+                TekDepolariSec();
                 //Döviz seçme
                 if (DovizTipiPicker.Items.Count == 1)
                 {
